The logger example is meant to show what one run writes, but its output mixes in older material. Log files left in the folder by an earlier run are listed and printed beside the new ones, so the backups shown are not necessarily this run's. For the shared error log it prints the last four lines, which can include other programs' entries or cut off part of this run's entry. The example should show only what the current run produced: a clean set of its own log files, and exactly the part of the shared error log this run appended.

Today the example builds a CLogger on the given folder under the name "Example", writes one line per priority and thirty filler lines to get past the 1024-byte limit, and disposes it. It then sends one line through CErrorLog.writeError, lists every file matching "Example.txt*" in the folder, and prints each one whole. Last, it prints the final four lines of the shared error log, whose path is built from CALogInfor.LogFolder, CALogInfor.CErrorLog and ".txt".

There are two problems. The folder is taken as found. Matching files from an earlier run are still there, and the logger probably appends to or rotates them, so the listing can show backups this run never wrote. For the error log, "the last 4 lines" has no tie to this run. Other programs share that file. If this run's entry is a single line, three of the four lines shown belong to someone else. If writeError wraps its entry in more lines than four, part of the entry is cut off.

For the folder, the fix I prefer is to delete the "Example.txt*" files before the logger is created, using the same pattern the listing uses later. The example owns those names, so removing them is safe. I wrap this in a Directory.Exists check so that a folder which does not exist yet is still left to the logger to handle, as it is now. I considered filtering by modification time instead, but that depends on clock resolution and still leaves stale backups in the rotation.

The error log belongs to everyone, so deleting it is not an option. Instead I take its length just before calling writeError, or 0 if the file does not exist yet, and print from that byte offset onward. PrintFile therefore changes from a last-lines count to a start offset. The backup files pass 0 and are printed whole, as they are today through int.MaxValue. The reading still uses a FileStream with FileShare.ReadWrite, because the error log may still be open for writing. The length for the header now comes from the same open stream, not from a separate FileInfo, so the header and the text agree. I also build the error log path once and reuse it for the offset and the print, so the two cannot drift apart.

On edge cases: if the error log rolls over during the write and ends up shorter than the recorded offset, I print it from the start rather than seek past the end. A rollover that leaves the file longer than the offset cannot be detected this way. That seems acceptable for an example. If nothing was appended, the remaining text is empty and nothing is printed under the header, instead of one blank line. Seeking into the middle of the file means the reader sees no byte order mark there, so the text is decoded as UTF-8. That is probably what the logger writes. A concurrent writer appending in the same instant would still show up, and nothing short of locking can prevent that.

The header stays "--- path (N bytes)" for files printed whole. For a partial print it gains ", printed from byte K", so a reader can tell the shared log is shown only in part. That and the missing blank line under an empty print are the only changes in output format a caller would notice, besides the stale files no longer appearing.

An example with values: suppose the shared error log holds 10000 bytes of other programs' entries and this run appends one 60-byte line. Today the example prints that line plus the three lines before it. With the change it prints the header with 10060 bytes and "printed from byte 10000", then exactly the one line. Suppose instead the folder holds four "Example.txt*" files from a previous run while this run would produce only two. Today all four are printed. Afterwards only the two from this run are.

A test should run the example twice on the same folder and check that the second listing matches the first. It should also check that the error log section contains the one message from this run and nothing that was there before. Finally, the class summary comment has to mention the clean-up and the appended-only print so it stays true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ./build.sh example Logger folder
-    /// writes a small log with backups in the folder and one line to the shared error log, then prints what was written
+    /// removes Example.txt* files left in the folder by earlier runs, writes a small log with backups in the folder
+    /// and one line to the shared error log, then prints the log files and only the part of the error log this run appended
     /// </summary>
     internal static class Program
     {
@@ -19,6 +20,13 @@
             }
 
             string strFolder = args[0];
+            if (Directory.Exists(strFolder))
+            {
+                foreach (string stale in Directory.GetFiles(strFolder, "Example.txt*"))
+                {
+                    File.Delete(stale);
+                }
+            }
             CLogger logger = new CLogger(true, strFolder, "Example", 1024, 3, false);
             logger.Level(2);
 
@@ -33,34 +41,51 @@
             }
             logger.Dispose();
 
+            string strErrorLog = CALogInfor.LogFolder + CALogInfor.CErrorLog + ".txt";
+            long errorLogStart = File.Exists(strErrorLog) ? new FileInfo(strErrorLog).Length : 0;
             CErrorLog.writeError("one line through CErrorLog from LoggerExample");
 
             string[] files = Directory.GetFiles(strFolder, "Example.txt*");
             Array.Sort(files);
             foreach (string file in files)
             {
-                PrintFile(file, int.MaxValue);
+                PrintFile(file, 0);
             }
             Console.WriteLine("CALogInfor.LogFolder: " + CALogInfor.LogFolder);
-            PrintFile(CALogInfor.LogFolder + CALogInfor.CErrorLog + ".txt", 4);
+            PrintFile(strErrorLog, errorLogStart);
             return 0;
         }
 
         /// <summary>
-        /// prints the last lines of a log file, which may still be open for writing
+        /// prints a log file from the given byte offset on, the file may still be open for writing
+        /// an offset beyond the end, as after a rollover of the file, prints the file from the start
         /// </summary>
-        private static void PrintFile(string strPath, int lastLines)
+        private static void PrintFile(string strPath, long startOffset)
         {
-            string[] lines;
-            using (StreamReader reader = new StreamReader(new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            string text;
+            long length;
+            using (FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                lines = reader.ReadToEnd().TrimEnd('\r', '\n').Split('\n');
+                length = stream.Length;
+                if (startOffset > length)
+                {
+                    startOffset = 0;
+                }
+                stream.Seek(startOffset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd().TrimEnd('\r', '\n');
+                }
             }
 
-            Console.WriteLine("--- " + strPath + " (" + new FileInfo(strPath).Length + " bytes)");
-            for (int i = Math.Max(0, lines.Length - lastLines); i < lines.Length; i++)
+            Console.WriteLine("--- " + strPath + " (" + length + " bytes" + (startOffset > 0 ? ", printed from byte " + startOffset : "") + ")");
+            if (text.Length == 0)
             {
-                Console.WriteLine(lines[i].TrimEnd('\r'));
+                return;
+            }
+            foreach (string line in text.Split('\n'))
+            {
+                Console.WriteLine(line.TrimEnd('\r'));
             }
         }
     }
